The four routines that turn the checkbox groups into the event, internal-event, ACL and log masks for the server settings write are hand-rolled copies of each other. Each bit is spelled out twice, once as a named constant and once as an `if`, and the bits are combined by addition. A single copy-paste slip, such as a wrong shift or a repeated constant, would silently send a different mask to the printer. Each group should be declared once, in bit order, with the bit set by a box following from its place in that order. The masks sent today must stay exactly the same.

Update gathers four unsigned masks before calling SetRemoteServerSettings. GetEventValue and GetACLValue each pack six boxes into bits 0 to 5. GetEnableLogValue packs four boxes into bits 0 to 3. GetInternalEventValue packs eighteen boxes into bits 0 to 17. All four follow the same pattern. A local starts at `0 << 0`, then one local per bit is declared as `0x01 << n` or `0x0001 << n`, and then one `if` per checkbox adds the matching local with `+=`.

The pattern is correct today. Every constant is a distinct single bit and each is added at most once, so addition happens to equal OR. The doc comment on GetInternalEventValue says exactly that. The trouble is that this correctness rests on about eighty lines of near-identical text. The bit number of a box appears in three places: the `_bN` suffix of the control name, the shift count of its constant, and which constant its `if` uses. Nothing ties these together.

A slip in any one of them is silent. Suppose the FM3Days constant were mistakenly declared as `0x0001 << 0`. With FMDisconnected and FM3Days both checked, the present scheme adds 1 and 1 and sends 2. That reports FM3Days alone and drops FMDisconnected, and the carry lands the error in a neighbouring bit instead of merely losing one. Such a mistake would only show up as odd server behaviour, never as an error in the form.

What I want is one ordered list per group, where a box's position in the list is its bit. A single helper walks the list and sets `1u << position` with OR for every checked box. The four Get methods keep their names and return types, so Update and the comment in Refresh that names them stay accurate. Only their bodies shrink to one call each. The helper is private and static, since it needs nothing from the instance except the boxes it is handed.

The code itself suggests other ways to do this. One is to keep the named constants and just switch `+=` to `|=`. That removes the carry but keeps the triple bookkeeping, so a wrong constant still sets the wrong bit. Another is an explicit table of box-and-bit pairs. That is sturdier against reordering, but it brings back the duplicate number I am trying to remove. Putting the boxes in order in a `params CheckBox[]` call keeps one source of truth. Laying them out in `_bN` order also makes a misplaced entry easy to spot when reading. I will note that ordering rule in the comment in Refresh, because that is where the same boxes are filled from the separate booleans.

The internal group is the widest at eighteen entries. I write it three to a line, in `_b0` to `_b17` order, so that its suffixes can be checked by eye against the line layout.

In the helper, the shift is done on `1u`, so no int constant is converted to uint. That removes the concern the old comment in GetInternalEventValue raised about staying below the sign bit. There is one new edge. A C# shift count on a 32-bit operand is taken modulo 32, so a 33rd box would wrap around to bit 0 and silently collide with the first. I guard against that by throwing ArgumentException when a group holds more than 32 boxes. No group comes close today, so no current caller can hit it. It only matters if someone later extends a list past what a uint can carry.

An empty group, or one with no box checked, yields 0, the same as the old starting value. I keep that fact in the GetInternalEventValue comment, where the old inline remark stated it. The other doc comments keep their worked examples, and those remain true. Daily Z and Time still give 1 + 8 = 9. ACL Status, Settings and EXE3 still give 1 + 4 + 32 = 37. Log Errors and JSON still give 1 + 4 = 5.

For a concrete check of equivalence, take FMDisconnected, FM99 and CoverOpen checked in the internal group. The present code adds `e_fm_disc`, `e_fm_99` and `e_fm_cover`, which are 1, 8 and 131072, giving 131081, or 0x20009. In the new list those boxes sit at positions 0, 3 and 17. OR-ing `1u << 0`, `1u << 3` and `1u << 17` also gives 0x20009.

With every box checked, the old sum is 0x3FFFF = 262143. The new loop sets positions 0 through 17, which is the same 0x3FFFF. For the log group with all four checked, both ways give 15. For the six-box groups, both ways give 63.

Nothing a caller sees changes. SetRemoteServerSettings receives the same four uints for every combination of boxes, so the protocol with the printer is untouched. The form's public properties, Load, Refresh and the messages Update shows stay exactly as they are.

The only new exception is the oversized-group guard, and it cannot fire with the lists as written. The dialog test that opens this form from the main window goes through the same Load path as before.

I also need to mend the doc comment on GetInternalEventValue. Its claim that addition equals OR no longer describes anything, because the helper ORs directly. The new wording says that bits follow list order and cannot carry into a neighbour. The comment in Refresh gains one sentence tying each `_bN` suffix to the bit it sets in Update. Both comments tie each box's bit to its place in the list, so they stay consistent with each other.

A test should pin the mapping box by box, not only the totals. For each group, checking a single box with suffix `_bN` and invoking the packing should yield exactly `1 << N`. Checking none should yield 0. Checking all should yield 63, 262143, 63 and 15 for events, internal events, ACL and log respectively.

The per-box cases are what would catch a swapped pair in one of the lists, which the all-checked totals cannot detect. It is also worth one direct case for the helper with 33 boxes, expecting ArgumentException. That pins the wrap-around guard so a future list cannot quietly reuse bit 0.

@@ -95,6 +95,8 @@
                 // The response already exposes each bit as a separate boolean, so no bit
                 // arithmetic happens here; Update rebuilds the masks from these same checkboxes
                 // with GetEventValue, GetInternalEventValue, GetACLValue and GetEnableLogValue.
+                // Each of those lists its checkboxes in bit order, so the _bN suffix on a box
+                // here is the bit it sets there.
                 checkBoxDailyZEvent_b0.Checked = response.DailyZ_b0;
                 checkBoxPowerOnEvent_b1.Checked = response.PowerOn_b1;
                 checkBoxRegistrationEvent_b2.Checked = response.Registration_b2;
@@ -383,57 +385,20 @@
         }
 
         /// <summary>
-        /// Combines the 18 internal-event checkboxes into bits 0 through 17. Each mask is a
-        /// distinct single bit and is added at most once, so addition gives the same result as
-        /// bitwise OR. For example, FMDisconnected, FM99% and CoverOpen checked give 1 + 8 + 131072
-        /// = 131081 (0x20009); all checked give 0x3FFFF = 262143.
+        /// Combines the 18 internal-event checkboxes into bits 0 through 17, in the order they are
+        /// listed below; PackCheckBoxes ORs the bits, so a box can never carry into its neighbour.
+        /// For example, FMDisconnected, FM99% and CoverOpen checked give 1 + 8 + 131072 = 131081
+        /// (0x20009); all checked give 0x3FFFF = 262143; with no box checked the mask sent is 0.
         /// </summary>
         private uint GetInternalEventValue()
         {
-            // Starts at zero, so with no box checked the mask sent is 0.
-            uint e_value = 0 << 0;
-
-            // The shift is done on an int constant, but the largest shift of 17 stays well below
-            // the sign bit, so every mask converts to uint as a positive value.
-            uint e_fm_disc = 0x0001 << 0;
-            uint e_fm_3d = 0x0001 << 1;
-            uint e_fm_30d = 0x0001 << 2;
-            uint e_fm_99 = 0x0001 << 3;
-            uint e_ofd_timeout = 0x0001 << 4;
-            uint e_fm_crit = 0x0001 << 5;
-            uint e_fm_fmt_logerr = 0x0001 << 6;
-            uint e_fm_cfg_req = 0x0001 << 7;
-            uint e_fm_ccnld = 0x0001 << 8;
-            uint e_fm_msg_arrived = 0x0001 <<9;
-            uint e_fm_ffd_ver = 0x0001 << 10;
-            uint e_fm_auth_verif = 0x0001 << 11;
-            uint e_fm_battery = 0x0001 << 12;
-            uint e_fm_cutter = 0x0001 << 13;
-            uint e_fm_paper_end = 0x0001 << 14;
-            uint e_fm_paper_near = 0x0001 << 15;
-            uint e_fm_jam = 0x0001 << 16;
-            uint e_fm_cover = 0x0001 << 17;
-
-            if (сheckBoxFMDisconnected_b0.Checked)      e_value += e_fm_disc;
-            if (checkBoxFM3Days_b1.Checked)             e_value += e_fm_3d;
-            if (checkBoxFM30Days_b2.Checked)            e_value += e_fm_30d;
-            if (checkBoxFM99_b3.Checked)                e_value += e_fm_99;
-            if (checkBoxOFDTimeout_b4.Checked)          e_value += e_ofd_timeout;
-            if (checkBoxFMCritical_b5.Checked)          e_value += e_fm_crit;
-            if (checkBoxFMLogicalError_b6.Checked)      e_value += e_fm_fmt_logerr;
-            if (checkBoxFMSettingsReq_b7.Checked)       e_value += e_fm_cfg_req;
-            if (checkBoxFMOFDCanceled_b8.Checked)       e_value += e_fm_ccnld;
-            if (checkBoxFMMessageInfo_b9.Checked)       e_value += e_fm_msg_arrived;
-            if (checkBoxFMVersionUpdReq_b10.Checked)    e_value += e_fm_ffd_ver;
-            if (checkBoxAuthVerification_b11.Checked)   e_value += e_fm_auth_verif;
-            if (checkBoxBattLow_b12.Checked)            e_value += e_fm_battery;
-            if (checkBoxCutterrErr_b13.Checked)         e_value += e_fm_cutter;
-            if (checkBoxPaperEnd_b14.Checked)           e_value += e_fm_paper_end;
-            if (checkBoxPaperNearEND_b15.Checked)       e_value += e_fm_paper_near;
-            if (checkBoxPaperJam_b16.Checked)           e_value += e_fm_jam;
-            if (checkBoxCoverOpen_b17.Checked)          e_value += e_fm_cover;
-
-            return e_value;
+            return PackCheckBoxes(
+                сheckBoxFMDisconnected_b0, checkBoxFM3Days_b1, checkBoxFM30Days_b2,
+                checkBoxFM99_b3, checkBoxOFDTimeout_b4, checkBoxFMCritical_b5,
+                checkBoxFMLogicalError_b6, checkBoxFMSettingsReq_b7, checkBoxFMOFDCanceled_b8,
+                checkBoxFMMessageInfo_b9, checkBoxFMVersionUpdReq_b10, checkBoxAuthVerification_b11,
+                checkBoxBattLow_b12, checkBoxCutterrErr_b13, checkBoxPaperEnd_b14,
+                checkBoxPaperNearEND_b15, checkBoxPaperJam_b16, checkBoxCoverOpen_b17);
         }
 
         /// <summary>
@@ -442,23 +407,9 @@
         /// </summary>
         private uint GetEventValue()
         {
-            uint e_value = 0 << 0;
-
-            uint z_event = 0x01 << 0;
-            uint onOP_event = 0x01 << 1;
-            uint reg_event = 0x01 << 2;
-            uint time_event = 0x01 << 3;
-            uint close_event = 0x01 << 4;
-            uint open_event = 0x01 << 5;
-
-            if (checkBoxDailyZEvent_b0.Checked) e_value += z_event;
-            if (checkBoxPowerOnEvent_b1.Checked) e_value += onOP_event;
-            if (checkBoxRegistrationEvent_b2.Checked) e_value += reg_event;
-            if (checkBoxTimeEvent_b3.Checked) e_value += time_event;
-            if (checkBoxFMCloseEvent_b4.Checked) e_value += close_event;
-            if (checkBoxDayOpenEvent_b5.Checked) e_value += open_event;
-
-            return e_value;
+            return PackCheckBoxes(
+                checkBoxDailyZEvent_b0, checkBoxPowerOnEvent_b1, checkBoxRegistrationEvent_b2,
+                checkBoxTimeEvent_b3, checkBoxFMCloseEvent_b4, checkBoxDayOpenEvent_b5);
         }
 
         /// <summary>
@@ -467,23 +418,9 @@
         /// </summary>
         private uint GetACLValue()
         {
-            uint e_value = 0 << 0;
-
-            uint aclStatus = 0x01 << 0;
-            uint aclFile = 0x01 << 1;
-            uint aclSettings = 0x01 << 2;
-            uint aclExe1 = 0x01 << 3;
-            uint aclExe2 = 0x01 << 4;
-            uint aclExe3 = 0x01 << 5;
-
-            if (checkBoxACLStatus_b0.Checked) e_value += aclStatus;
-            if (checkBoxACLFile_b1.Checked) e_value += aclFile;
-            if (checkBoxACLSettings_b2.Checked) e_value += aclSettings;
-            if (checkBoxACLEXE1_b3.Checked) e_value += aclExe1;
-            if (checkBoxACLEXE2_b4.Checked) e_value += aclExe2;
-            if (checkBoxACLEXE3_b5.Checked) e_value += aclExe3;
-
-            return e_value;
+            return PackCheckBoxes(
+                checkBoxACLStatus_b0, checkBoxACLFile_b1, checkBoxACLSettings_b2,
+                checkBoxACLEXE1_b3, checkBoxACLEXE2_b4, checkBoxACLEXE3_b5);
         }
 
         /// <summary>
@@ -493,19 +430,30 @@
         /// </summary>
         private uint GetEnableLogValue()
         {
-            uint e_value = 0 << 0;
-
-            uint bit0 = 0x01 << 0;
-            uint bit1 = 0x01 << 1;
-            uint bit2 = 0x01 << 2;
-            uint bit3 = 0x01 << 3;
-
-            if (checkBoxLOGErr_b0.Checked) e_value += bit0;
-            if (checkBoxLOGAll_b1.Checked) e_value += bit1;
-            if (checkBoxLOGJson_b2.Checked) e_value += bit2;
-            if (checkBoxLogPrint_b3.Checked) e_value += bit3;
-
-            return e_value;
+            return PackCheckBoxes(
+                checkBoxLOGErr_b0, checkBoxLOGAll_b1, checkBoxLOGJson_b2, checkBoxLogPrint_b3);
+        }
+
+        /// <summary>
+        /// Packs an ordered checkbox group into an unsigned mask: the box at position i sets bit i
+        /// when checked, and bits are combined with OR. An empty group or one with nothing checked
+        /// gives 0. More than 32 boxes cannot fit a uint (the shift count would wrap to bit 0), so
+        /// such a group throws ArgumentException instead of silently reusing low bits.
+        /// </summary>
+        private static uint PackCheckBoxes(params CheckBox[] group)
+        {
+            if (group.Length > 32)
+            {
+                throw new ArgumentException("A bit group cannot hold more than 32 checkboxes.", "group");
+            }
+
+            uint mask = 0;
+            for (var bit = 0; bit < group.Length; bit++)
+            {
+                if (group[bit].Checked) mask |= 1u << bit;
+            }
+
+            return mask;
         }
       }
 }
